Filling a new project or template from an existing one takes two separate steps today: create the entry, then copy permissions and issue types into it. Each step commits on its own, so when the copy fails the new entry stays behind with only its initial permissions and queries, and its name is already taken for the next attempt. The project and template collections should be able to create an entry and fill it from a source as one all-or-nothing operation, with any application error naming the entry being added. The existing create and copy operations must behave as they do now.

The base class offers two operations to its derived collections. AddProjectOrTemplate begins a Serializable transaction, trims and validates, inserts the row, sets up the creator's permissions and default queries, and commits. CopyFromSourceToTarget begins another Serializable transaction, copies permissions and then issue types, and commits. Each is sound by itself; the gap is between them.

Both derived collections use the two methods. ProjectTemplates calls CopyFromSourceToTarget with a source project id and a variable named result, which is probably the id the add has just returned, and Projects calls it with a source template id and a project id. By the time such a copy starts, AddProjectOrTemplate has already committed, so nothing the copy does on failure can reach the inserted row.

Take a project named "  Bugs ", creator 3 and source 7, and suppose the insert yields id 42. With the present code the name becomes "Bugs", row 42 is stored with its initial permissions and queries, and the transaction commits. If the issue type copy then throws an ITAException, CopyFromSourceToTarget rolls back the permission copy along with it and rethrows, but row 42 stays. A second attempt with the same name runs into the lookup for an existing entry and is refused, although the user never got the project they asked for.

With the new operation the same input trims to "Bugs", validates, inserts 42, initialises permissions and queries, and then copies from 7 to 42 before any commit. The same ITAException now rolls back the whole transaction, row 42 included. The caller receives an ITAException whose message argument is project "Bugs", with the copy error as its inner exception, and the name is free for another try. When nothing fails, one commit stores everything and 42 is returned.

The obvious shortcut is to have a new method call the two existing ones inside an outer transaction. I don't want that, because each of them begins and commits by itself. Whether the provider copes with nested begins and commits would have to be checked, and an operation whose whole point is atomicity should not rest on that. It would also wrap or log the same failure at two levels.

The other temptation is to delete the row when the copy fails. That needs a second write after an error, which can fail as well, and it would have to undo the permissions and queries too. The transaction already does exactly this job, so it only needs to stay open long enough.

So I separate the work from the transaction handling. The insert with its initial permissions and queries moves into one private step, and the copy of permissions and issue types into another. Neither begins, commits or catches anything; that stays with the protected methods. AddProjectOrTemplate runs the first step, CopyFromSourceToTarget runs the second, and the new AddProjectOrTemplateFromSource runs both between one begin and one commit. Sharing the steps also means that a future change to what gets copied applies to both ways of copying.

The order inside the new operation follows what the two separate calls give: the creator's initial permissions first, the default queries next, then permissions from the source, then issue types. I keep it deliberately. How CopyFromProjectPermission treats permissions already on the target is decided elsewhere, and keeping the sequence should give the same final state as two successful calls. All of these classes receive the same provider, so the copy should see the uncommitted row just as the permission and query setup already does.

Validation stays in the protected methods, directly after the trim. That keeps the existing remark about the name lookup and the insert sharing one transaction true where it stands, and it lets the new operation reject a bad entry before it writes anything. A template passed with isActive false, for instance, is refused before the insert and before the source is touched. A null name still fails at Trim with a NullReferenceException, which is a SystemException, so it is rolled back, logged and rethrown unwrapped, in the new operation as in the old one. I leave that as it is, since it is a separate question.

The error wrapping needs care. AddProjectOrTemplate turns an ITAException into one that says project template or project plus the quoted name, and the new operation should say the same. I put the choice between the two messages into a small private method that returns the exception instead of throwing it. The throw statement then stays in the catch block, so the compiler still sees that the block cannot fall through. The texts and the inner exception are the ones used now.

One difference is visible to whoever adopts the new operation: a copy failure there arrives wrapped with the entry's name, whereas CopyFromSourceToTarget rethrows the ITAException as it is. I think that is right, because from the caller's side the thing that failed is the creation of that entry. CopyFromSourceToTarget itself keeps rethrowing unwrapped, so code that relies on it is unaffected.

I leave the catch blocks repeated in each protected method. They pass MethodBase.GetCurrentMethod() to the log, so each operation is logged under its own name, and rollback still comes before logging. The new method takes the source id as its last parameter and has no operator id: the copy steps never use the iOperatorId that CopyFromSourceToTarget receives, and creation already has a creator. Since the existing signatures don't move, every present call compiles and does the same work. The cost is that one Serializable transaction now covers both the creation and the copy, so its locks are held longer than in either step alone, which seems acceptable for something as infrequent as setting up a project.

The comments need to follow. The file header speaks of both operations, which would be wrong once there are three, and the summaries of the two existing methods should point to the combined one so that a reader who wants a filled entry doesn't chain them by habit. Switching the derived collections over is a follow-up in their own code; until then they keep the two-step behaviour.

A test should pin the failure case first: make the copy throw after the insert, then check that no row with that name remains, that the exception names the trimmed entry, and that a second attempt with a working source succeeds. It should also compare a successful combined creation with a create followed by a copy, looking at permissions, queries and issue types. Finally, it should confirm that AddProjectOrTemplate alone copies nothing, and that a failed CopyFromSourceToTarget leaves its existing target row in place and rethrows the original exception.

@@ -1,8 +1,10 @@
 /*
  * Shared base for project and project-template collections. It creates a project or template row
  * together with its initial permissions and queries, and it copies permissions and issue types
- * from one project or template to another. Both operations run in a Serializable transaction on
- * the provider given at construction and roll back on any ITAException or SystemException.
+ * from one project or template to another. It can also create an entry and fill it from a source
+ * in one step, so that the entry and the copied settings are stored together or not at all. Each
+ * operation runs in one Serializable transaction on the provider given at construction and rolls
+ * back on any ITAException or SystemException.
  * Creation first validates the trimmed name and the description, including a lookup for an
  * existing entry with the same name, and reports each error as its project or template variant.
  */
@@ -26,6 +28,8 @@
 		
 		/// <summary>
 		/// Returns the id produced by Insert, only after commit; any failure throws instead.
+		/// The new entry gets its initial permissions and queries only. To fill it from an existing
+		/// project or template as well, use AddProjectOrTemplateFromSource.
 		/// Example: adding a template named "  Bugs " with isActive false trims the name to "Bugs",
 		/// then ValidateFields throws enumProjectTemplateCannotSetActive and the transaction is
 		/// rolled back.
@@ -40,30 +44,14 @@
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);	
 				strName = strName.Trim();
 				ValidateFields(isTemplate, strName, strDescription, isActive);	
-				ProjectOrTemplateAccess objProjectOrTemplateAccess = new ProjectOrTemplateAccess(m_objDbProvider);
-				iProjectOrTemplateId = objProjectOrTemplateAccess.Insert(isTemplate, strName, strDescription, isActive);
-				// Creator permissions and default queries are created before commit, so a failure
-				// in either also rolls back the inserted row.
-				ProjectPermissions objProjectPermissions = new ProjectPermissions(iProjectOrTemplateId,m_objDbProvider);
-				objProjectPermissions.InitProjectPermission(iCreatorId);
-				Queries objQueries =  new Queries(iCreatorId, m_objDbProvider);
-				objQueries.InitQueries(iProjectOrTemplateId);
+				iProjectOrTemplateId = InsertWithInitialSettings(isTemplate, strName, strDescription, isActive, iCreatorId);
 				m_objDbProvider.CommitTransaction();
 			}
 			catch (ITAException ex)
 			{
 				m_objDbProvider.RollbackTransaction();
 				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
-				if (isTemplate)
-				{
-					// The wrapping message carries the trimmed name and says whether a template or
-					// a project was being added.
-					throw new ITAException("project template \"" + strName + "\"", ex);
-				}
-				else
-				{
-					throw new ITAException("project \"" + strName + "\"", ex);
-				}
+				throw CreateAddException(isTemplate, strName, ex);
 			}
 			catch (SystemException ex)
 			{
@@ -76,20 +64,53 @@
 
 
 		/// <summary>
+		/// Creates a project or template and copies the permissions and issue types of iSourceId
+		/// into it, all in one transaction. Returns the new id only after commit; any failure
+		/// throws instead.
+		/// Example: if copying the issue types fails while adding a project named "Bugs", the
+		/// inserted row is rolled back too, so the name "Bugs" can be used for another attempt.
+		/// </summary>
+		protected int AddProjectOrTemplateFromSource(bool isTemplate, string strName, string strDescription, bool isActive, int iCreatorId, int iSourceId)
+		{
+			int iNewId = 0;
+			try
+			{
+				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
+				strName = strName.Trim();
+				ValidateFields(isTemplate, strName, strDescription, isActive);
+				iNewId = InsertWithInitialSettings(isTemplate, strName, strDescription, isActive, iCreatorId);
+				// The copy comes after the initial settings, in the same order as a separate
+				// AddProjectOrTemplate followed by CopyFromSourceToTarget.
+				CopySettings(iSourceId, iNewId);
+				m_objDbProvider.CommitTransaction();
+			}
+			catch (ITAException ex)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
+				throw CreateAddException(isTemplate, strName, ex);
+			}
+			catch (SystemException ex)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
+				throw ex;
+			}
+			return iNewId;
+		}
+
+
+		/// <summary>
 		/// Permissions are copied before issue types, and both copies share one transaction, so a
-		/// failure in either rolls back both.
+		/// failure in either rolls back both. The target itself is not part of that transaction; to
+		/// create and fill an entry together, use AddProjectOrTemplateFromSource.
 		/// </summary>
 		protected void CopyFromSourceToTarget(int iSourceId, int iTargetId, int iOperatorId)
 		{
 			try
 			{
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
-				ProjectPermissions objSource = new ProjectPermissions(iSourceId, m_objDbProvider);
-				ProjectPermissions objTarget = new ProjectPermissions(iTargetId, m_objDbProvider);
-				objTarget.CopyFromProjectPermission(objSource);
-				IssueTypes oSourceIssueTypes = new IssueTypes(iSourceId, m_objDbProvider);
-				IssueTypes oTargetIssueTypes = new IssueTypes(iTargetId, m_objDbProvider);
-				oTargetIssueTypes.CopyFromIssueTypes(oSourceIssueTypes);
+				CopySettings(iSourceId, iTargetId);
 				m_objDbProvider.CommitTransaction();
 			}
 			catch (ITAException ex)
@@ -107,6 +128,51 @@
 		}
 
 		
+		/// <summary>
+		/// Inserts the row and creates the creator permissions and default queries for it. The
+		/// caller owns the transaction and has validated the fields; because all of this happens
+		/// before its commit, a failure in any part also rolls back the inserted row.
+		/// </summary>
+		private int InsertWithInitialSettings(bool isTemplate, string strName, string strDescription, bool isActive, int iCreatorId)
+		{
+			ProjectOrTemplateAccess objProjectOrTemplateAccess = new ProjectOrTemplateAccess(m_objDbProvider);
+			int iNewId = objProjectOrTemplateAccess.Insert(isTemplate, strName, strDescription, isActive);
+			ProjectPermissions objProjectPermissions = new ProjectPermissions(iNewId, m_objDbProvider);
+			objProjectPermissions.InitProjectPermission(iCreatorId);
+			Queries objQueries = new Queries(iCreatorId, m_objDbProvider);
+			objQueries.InitQueries(iNewId);
+			return iNewId;
+		}
+
+		/// <summary>
+		/// Copies permissions, then issue types. The caller owns the transaction.
+		/// </summary>
+		private void CopySettings(int iSourceId, int iTargetId)
+		{
+			ProjectPermissions objSource = new ProjectPermissions(iSourceId, m_objDbProvider);
+			ProjectPermissions objTarget = new ProjectPermissions(iTargetId, m_objDbProvider);
+			objTarget.CopyFromProjectPermission(objSource);
+			IssueTypes oSourceIssueTypes = new IssueTypes(iSourceId, m_objDbProvider);
+			IssueTypes oTargetIssueTypes = new IssueTypes(iTargetId, m_objDbProvider);
+			oTargetIssueTypes.CopyFromIssueTypes(oSourceIssueTypes);
+		}
+
+		/// <summary>
+		/// The wrapping message carries the trimmed name and says whether a template or a project
+		/// was being added; the original error becomes the inner exception.
+		/// </summary>
+		private ITAException CreateAddException(bool isTemplate, string strName, ITAException ex)
+		{
+			if (isTemplate)
+			{
+				return new ITAException("project template \"" + strName + "\"", ex);
+			}
+			else
+			{
+				return new ITAException("project \"" + strName + "\"", ex);
+			}
+		}
+
 		private void ValidateFields(bool isTemplate, string strName, string strDescription, bool isActive)
 		{
 			IsValidName(isTemplate, strName);
